Pressing Delete in the materials or profiles grid of the settings window does not behave as intended. The materials handler collects the selected rows and then drops them; the profiles handler is empty. Whatever the grid then does on its own happens without any confirmation. It can also fail outright when the empty new-row line is part of the selection. Deleting rows should be deliberate and work the same way in both grids. The user confirms first, and the rows then leave the caller's table completely. While a cell is being edited, Delete should keep working as a normal text key.

Today `dgvMaterials_PreviewKeyDown` casts the sender to a `DataGrid`. On the Delete key it copies every entry of `dg.SelectedItems` into a local `List<DataRowView>` called `selectForDelete`, and then does nothing with that list. `dgvProfiles_PreviewKeyDown` has an empty body. Neither handler sets `e.Handled`, so the key goes on to the grid's own handling. If the grids allow row deletion, which is the WPF default unless the markup says otherwise, the selected rows disappear immediately with no question asked. The handler was clearly meant to do this job itself and was never finished.

The foreach in the materials handler is also a real hazard. It is written as `foreach( DataRowView t in dg.SelectedItems)`, which casts each item explicitly. When the grid lets users add rows, the new-item placeholder can be selected, for example by selecting the whole grid. That placeholder is not a `DataRowView`, so the loop throws an `InvalidCastException` inside a key handler. The list it builds is then thrown away anyway.

A second, quieter problem is how rows leave the table. The grid's default deletion goes through the `DataRowView`. For a row that was loaded rather than added in this session, that probably only marks the row as deleted; it stays in `Rows` with `RowState` set to `Deleted`. The reset path works differently: it calls `materials.Clear()` and `profiles.Clear()`, which really empty the tables. The field comment says these are the caller's own `DataTable` objects, so the caller sees whichever state the window leaves behind. If the caller later walks the rows, a deleted-but-present row would be a nasty surprise. I want deleting from the grid to match reset, with rows removed outright through `table.Rows.Remove`.

So the feature is a complete Delete-key path shared by both grids. Both handlers collapse into a call to one helper that takes the grid, the table that backs it and the key event. The grid and the table are passed separately. That way the helper never has to guess which field a sender belongs to, and removal goes through the exact table the constructor bound with `materials.DefaultView` or `profiles.DefaultView`.

The helper returns at once for any key other than Delete. It also returns when the event's original source is a `TextBox` or a `ComboBox`. Those are the editing elements a cell shows while it is being edited. Pressing Delete there must delete characters, not rows, so I leave the event unhandled and let it reach the editor. Telling edit mode apart by the original source needs no extra event wiring in markup, and I can only change this code file. Otherwise I would have to track BeginningEdit and CellEditEnding events that nothing here subscribes to.

The selection is collected with `OfType<DataRowView>()`, which quietly skips the placeholder instead of failing a cast. I then map each view to its `Row` and keep only rows that belong to the given table and are not detached. If nothing is left, for example when only the placeholder was selected, the helper returns without marking the event handled. The grid's default does nothing useful with such a selection either, so behaviour there stays as it is.

When there are rows to delete, the helper sets `e.Handled = true` before anything asynchronous happens. That ordering matters. A routed event's handled flag is read as soon as the handler returns, so setting it after an await would be too late, and the grid would already have deleted the rows without confirmation. The confirmation itself goes into a separate `async void` method, in the same style as `btnSaveSettings_Click` and `btnReset_Click`. It receives the list that was collected up front, so a selection change while the dialog is open cannot change what gets removed.

The confirmation uses `DialogManager.ShowMessageAsync` with `MessageDialogStyle.AffirmativeAndNegative`, exactly as save and reset do, so the look and the answer handling are the same. The texts come from `rm.GetString` with the thread's current culture, like the other dialogs. The resource names for a delete question probably do not exist yet, though, and `GetString` returns null for an unknown name rather than throwing. A small lookup helper therefore falls back to an English text when the lookup yields null. The dialog stays readable until translations are added, and languages that do provide the names get their own wording.

The question includes the number of rows through `string.Format`. If a translation leaves out the `{0}` placeholder, `Format` just ignores the argument, which is harmless.

On an affirmative answer, the method first calls `dg.CancelEdit(DataGridEditingUnit.Row)`. A row that is still in row-edit mode (a cell was changed, but the row was not committed) would otherwise be pulled out from under the grid's pending edit transaction. Each collected row is then removed with `table.Rows.Remove(row)`, but only if its `RowState` is not `Detached` at that moment. That guard covers the case where the row left the table some other way while the dialog was open. A negative answer changes nothing. In both cases focus goes back to the grid, so the user can keep working with the keyboard.

The same concern about open edits applies to reset, which empties both tables while an editor might be active. Before `materials.Clear()` and `profiles.Clear()`, I cancel any row edit in `dgvMaterials` and `dgvProfiles`. Nothing else about reset changes: the defaults are copied in the same way, the save still runs and its result is still unchecked, and the window stays open.

Two comments become false or incomplete and need mending. The comment on the `materials, profiles` fields lists rows "edited, added or cleared" through the grids; it gains deletion, plus a note that removal is outright, as with a reset. The header comment that describes the window gains a sentence about the Delete key, its confirmation and the editing exception. No public names change. The constructor keeps its `ref` signature, so `new frmSettings(ref materials, ref profiles, MyConfiguration)` compiles and behaves as before. The handler names stay, so the markup subscriptions still bind.

As an example, say the materials table holds three loaded rows A, B and C, and the user selects B and C and presses Delete. Under the present code the handler builds a list of two views and discards it. The grid then deletes both right away; they probably remain in `Rows` with `RowState` equal to `Deleted`, so `Rows.Count` stays 3. Under the new code the key is handled and the dialog asks about the two selected rows. On yes, `Rows.Count` becomes 1 and only A remains; on no, all three rows stay as they were. In a second case, the user selects everything including the placeholder row. Today the cast in the foreach throws. With the new code, the placeholder is skipped and the question names three rows.

A test should pin down that Delete is ignored while a `TextBox` inside a cell has focus. It should check that the placeholder alone produces no dialog and no exception, and that a negative answer leaves `Rows.Count` untouched. It should confirm that an affirmative answer removes exactly the rows selected when the key was pressed, leaving none behind in the `Deleted` state. The profiles grid should pass the same checks against `profiles`, since it now shares one path with materials.

@@ -5,6 +5,8 @@
  * same tables and configuration it stores. Saving asks for confirmation, writes the configuration
  * through ConfigurationFile and closes with a true dialog result only if that write succeeds.
  * Resetting restores defaults, empties both tables and saves at once without closing.
+ * Pressing Delete in either grid asks for confirmation and then removes the selected rows from the
+ * caller's table; while a cell is being edited the key keeps its usual meaning in the editor.
  */
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
@@ -29,8 +31,9 @@
     public partial class frmSettings : MetroWindow
     {
         /// <summary>
-        /// These hold the caller's own DataTable objects, so rows edited, added or cleared through
-        /// the grids change the caller's data directly.
+        /// These hold the caller's own DataTable objects, so rows edited, added, deleted or cleared
+        /// through the grids change the caller's data directly. Deleted rows are removed from the
+        /// table outright, as a reset does, rather than being left behind marked as deleted.
         /// </summary>
         DataTable materials, profiles;
         /// <summary>
@@ -75,19 +78,33 @@
 
         private void dgvMaterials_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            DataGrid dg = (DataGrid)sender;
-            if (Key.Delete == e.Key)
-            {
-                List<DataRowView> selectForDelete = new List<DataRowView>();
-                foreach( DataRowView t in dg.SelectedItems)
-                {
-                    selectForDelete.Add(t);
-                }
-            }
+            HandleDeleteKey((DataGrid)sender, materials, e);
         }
         private void dgvProfiles_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-
+            HandleDeleteKey((DataGrid)sender, profiles, e);
+        }
+        /// <summary>
+        /// Handles the Delete key for one of the grids. The rows are collected before the
+        /// confirmation is awaited, and the key is marked handled at once so the grid does not
+        /// delete them on its own without asking. While a cell editor has focus the key is left
+        /// to the editor.
+        /// </summary>
+        private void HandleDeleteKey(DataGrid dg, DataTable table, KeyEventArgs e)
+        {
+            if (Key.Delete != e.Key)
+                return;
+            if (e.OriginalSource is TextBox || e.OriginalSource is ComboBox)
+                return;
+            // The new-item placeholder is not a DataRowView, so OfType skips it instead of failing a cast.
+            List<DataRow> selectForDelete = dg.SelectedItems.OfType<DataRowView>()
+                .Select(view => view.Row)
+                .Where(row => row.Table == table && row.RowState != DataRowState.Detached)
+                .ToList();
+            if (selectForDelete.Count == 0)
+                return;
+            e.Handled = true;
+            ConfirmAndDeleteRows(dg, table, selectForDelete);
         }
         private async void btnSaveSettings_Click(object sender, RoutedEventArgs e)
         {
@@ -124,6 +141,9 @@
                 // grid reread every value.
                 pgSettings.SelectedObject = null;
                 pgSettings.SelectedObject = MyConfiguration;
+                // Pending row edits are dropped first so clearing does not pull rows out from under an open editor.
+                dgvMaterials.CancelEdit(DataGridEditingUnit.Row);
+                dgvProfiles.CancelEdit(DataGridEditingUnit.Row);
                 materials.Clear();
                 profiles.Clear();
                 // The result of this save is not checked, and the window stays open after a reset.
@@ -135,6 +155,31 @@
         {
             MyConfiguration.SetLocale(MyConfiguration.GENERAL_LANGUAGE);
         }
+
+        private async void ConfirmAndDeleteRows(DataGrid dg, DataTable table, List<DataRow> rows)
+        {
+            string title = GetText("message_delete_rows_title", "Delete rows");
+            string content = string.Format(GetText("message_delete_rows_content", "Delete the {0} selected row(s)?"), rows.Count);
+            if ((await DialogManager.ShowMessageAsync(this, title, content, MessageDialogStyle.AffirmativeAndNegative)) == MessageDialogResult.Affirmative)
+            {
+                // A row still in edit mode is cancelled first, so the grid does not try to commit a row that is gone.
+                dg.CancelEdit(DataGridEditingUnit.Row);
+                foreach (DataRow row in rows)
+                {
+                    // A row may have left the table while the dialog was open.
+                    if (row.RowState != DataRowState.Detached)
+                        table.Rows.Remove(row);
+                }
+            }
+            // Focus returns to the grid so further rows can be deleted from the keyboard.
+            dg.Focus();
+        }
+
+        private string GetText(string name, string fallback)
+        {
+            // GetString returns null for a name the resources do not contain; the fallback keeps the dialog readable.
+            return rm.GetString(name, Thread.CurrentThread.CurrentCulture) ?? fallback;
+        }
     }
     
 }
